A student's paperwork for the driving test is tracked as ten separate Boolean flags (ID card copy, consent form, eye test, photo, official conditions, first aid, medical examination, SVA fees, SVA papers and SVA papers returned). Nothing on the student says which of these are still outstanding. Every screen or report that wants to warn about missing documents has to check all ten flags itself and pick its own labels, so lists can disagree or leave items out. The student record should report its missing paperwork items by their displayed labels, in a fixed order, and say whether everything is complete.

The paperwork section of the class is a run of pairs. Each pair has a Boolean that says the item is done and a nullable date that says when. The flags are KopiePersonalausweis, Einverstaendniserklaerung, Sehtest, Lichtbild, AmtlicheBedingungen, ErsteHilfe, AerztlicheUntersuchung, SVAGebuehren, PapiereSVA and PapiereSVAzurueck. Each one is a plain auto-property with a Display name or none. The class has no behaviour over them. Its only method is FindeKontakt, and the header comment says so. Anyone who asks "what is this student still missing?" has to know all ten property names and map them to labels. That knowledge belongs to the student record, which already fixes the labels through its Display attributes.

I want a method that returns the labels of every item whose flag is false, plus a Boolean property that is true when that list is empty. The labels match the Display names on the properties, "Personalausweiskopie", "Einverständniserklärung", "Amtl. Bedingungen", "Erste Hilfe", "Ärztliche Untersuchung", "SVA-Gebühren", "SVA-Papiere" and "SVA-Papiere zurück". Sehtest and Lichtbild have no Display attribute, so their property names serve as labels. The order follows the order of the properties in the class, so the output is stable and matches a form laid out the same way.

I could read the DisplayAttribute values by reflection instead of writing the strings again. That would keep the labels in one place, but it needs a way to pick out which Booleans count as paperwork. Inaktiv, BF17 and passwortsetzen are Booleans too. Reflection also does not guarantee the order of the properties it returns. Ten explicit checks are easy to read and keep the order fixed. It is clear which line to touch when an item is added. Storing a completeness flag in the table would change the schema and could drift out of step with the real flags, so I compute it every time.

The check uses only the Boolean of each pair, never the date. The existing comment already says the dates are not tied to the flags by any code here. A date without its flag therefore still counts as missing. A flag without a date counts as done. I say this in the comment on the date pair, so nobody expects the new code to join the two. The method returns a List<String>, which the file already uses through System.Collections.Generic, so no new import is needed.

The computed property gets [NotMapped] and [IgnoreDataMember]. That follows the file's own pattern for values that must not reach the table or the data contract, as with Passwort and the navigation properties. Entity Framework probably skips a get-only property anyway, but NotMapped makes the intent explicit. Leaving it out of serialization means a client does not receive a value that disagrees with the flags it carries. The client can call the method on its deserialized copy, because every flag is a DataMember.

Two comments need fixing. The header claims FindeKontakt is the only method, which stops being true. It should still say that FindeKontakt needs KontaktListe loaded, and that the new members read only the paperwork flags, so they work without loading anything. The comment that introduces the pairs should point to where the missing items can be found.

Take a freshly created Schueler. All ten flags default to false. Today nothing on the object summarises that. With the new code the method returns all ten labels, from "Personalausweiskopie" to "SVA-Papiere zurück", and the completeness property is false. Now take a student with every flag true except Sehtest, whose SehtestDatum is set anyway. Today a caller has to notice that one flag itself. Afterwards the method returns the single label "Sehtest" despite the date, and the completeness property is still false. Only when all ten flags are true does the list come back empty and the property become true.

Tests should pin the following. A default instance yields exactly the ten labels in property order. An instance with all flags set yields an empty list and true. A date set without its flag still leaves that item in the list. Each call returns a new list, so a caller that changes the result does not affect the next call. Nothing else in the class changes.

@@ -3,8 +3,9 @@
  * ForeignKey, NotMapped and the virtual navigations shape the tables, while DataMember and
  * IgnoreDataMember decide what is serialized. References travel as nullable IDs, and their
  * navigation objects stay out of serialization. Required, EmailAddress, RegularExpression and
- * Compare are checked by DataAnnotations validation. FindeKontakt is the only method, and it reads
- * KontaktListe, so that list must be loaded first.
+ * Compare are checked by DataAnnotations validation. FindeKontakt reads KontaktListe, so that list
+ * must be loaded first. FehlendeUnterlagen and UnterlagenVollstaendig read only the paperwork flags
+ * and need nothing loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,7 @@
 
         /// <summary>
         /// The paperwork items work in pairs: a Boolean shows the item is done and a nullable date
-        /// records when.
+        /// records when. FehlendeUnterlagen lists the items whose Boolean is still false.
         /// </summary>
         [Display(Name = "Personalausweiskopie")]
         [DataMember]
@@ -240,7 +241,8 @@
 
         /// <summary>
         /// This date is not tied to KopiePersonalausweis by any code here. The same holds for the
-        /// other Boolean and date pairs down to PapiereSVAzurueckDatum.
+        /// other Boolean and date pairs down to PapiereSVAzurueckDatum. FehlendeUnterlagen also
+        /// looks only at the Boolean, so a date without its flag still counts as missing.
         /// </summary>
         [Display(Name = "Personalausweiskopie-Datum")]
         [DataMember]
@@ -315,6 +317,39 @@
         [Display(Name = "SVA-Papiere zurück Datum")]
         [DataMember]
         public DateTime? PapiereSVAzurueckDatum { get; set; }
+
+        /// <summary>
+        /// Lists the display names of the paperwork items whose Boolean is still false, in the
+        /// order of the properties above. The dates are not consulted.
+        /// </summary>
+        public List<String> FehlendeUnterlagen()
+        {
+            List<String> fehlend = new List<String>();
+
+            if (!KopiePersonalausweis) fehlend.Add("Personalausweiskopie");
+            if (!Einverstaendniserklaerung) fehlend.Add("Einverständniserklärung");
+            if (!Sehtest) fehlend.Add("Sehtest");
+            if (!Lichtbild) fehlend.Add("Lichtbild");
+            if (!AmtlicheBedingungen) fehlend.Add("Amtl. Bedingungen");
+            if (!ErsteHilfe) fehlend.Add("Erste Hilfe");
+            if (!AerztlicheUntersuchung) fehlend.Add("Ärztliche Untersuchung");
+            if (!SVAGebuehren) fehlend.Add("SVA-Gebühren");
+            if (!PapiereSVA) fehlend.Add("SVA-Papiere");
+            if (!PapiereSVAzurueck) fehlend.Add("SVA-Papiere zurück");
+
+            return fehlend;
+        }
+
+        /// <summary>
+        /// True when no paperwork item is missing. It is computed from the flags, so it is neither
+        /// stored nor serialized.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public Boolean UnterlagenVollstaendig
+        {
+            get { return FehlendeUnterlagen().Count == 0; }
+        }
 
         [DataMember]
         public Familienstand Familienstand { get; set; }
